The occupy-mode result screen shows a wrong finish time once a round lasts an hour or more. The hours are dropped, so a 62-minute finish reads as "02:05". The same wrong text is copied into the new-best panel. The time should show total minutes and seconds, padded as today. Times under an hour must keep looking exactly as they do now.

In configOccupyMode, a successful occupy builds a TimeSpan from BaseGameMode.Instance.gameTime as whole seconds. It then formats lab_Time from ct.Minutes and ct.Seconds, each padded to two digits. TimeSpan.Minutes is only the minutes part, from 0 to 59, after whole hours are taken out. TimeSpan.Hours is never read, so any time of 3600 seconds or more loses its hours. The record logic is not affected, because the comparison against bestTimeOccupyMode uses raw gameTime. Only the displayed text is wrong. The new-best branch copies lab_Time.text into lab_NewBestScore_BestScore, so the panel shows the same truncated value. Such a record is unlikely, but not impossible. The unset best becomes 9999 seconds, which is well over two hours, so a first successful run of over an hour does count as a new best.

Take gameTime = 125. Today it gives Minutes 2 and Seconds 5, so "02:05", and the new version gives the same. Take gameTime = 3725. Today it gives Hours 1, Minutes 2 and Seconds 5, so the label reads "02:05". The new version reads "62:05". At exactly 3600, today shows "00:00" and the new version shows "60:00".

One option is to keep the TimeSpan and use (int)ct.TotalMinutes in place of ct.Minutes. Another is to add an hours field. An "hh:mm:ss" form would change how every time looks, including the common short times, and the task asks to keep those unchanged. I prefer plain integer arithmetic: minutes = seconds / 60 and seconds % 60. It needs no TimeSpan and no cast from double, and its result is clear when read. I put it in a small private method, because the formatting and its worked examples read better in one place than inline in the record branch. The caller in configOccupyMode reduces to a single assignment. The padding rule stays the same: a "0" prefix below 10, and plain ToString otherwise. Minutes of 100 or more simply print with three digits.

Nothing else in the method changes. The failed-occupy branch still clears lab_Time. The strict less-than comparison, the 9999 default and the copy into the new-best label all stay as they are. The helper takes an int. gameTime is already passed where TimeSpan expects an int, so the call compiles the same way. The using System directive can stay. It is harmless, and other members may rely on it.

A test should cover 0 giving "00:00", 59 giving "00:59", 60 giving "01:00" and 125 giving "02:05". Those pin down that short times are unchanged. It should also cover 3599 giving "59:59", 3600 giving "60:00" and 3725 giving "62:05", which check that minutes no longer wrap at an hour. One more case should check that a new best time puts the same formatted string in both lab_Time and lab_NewBestScore_BestScore.

@@ -253,11 +253,8 @@
             OccupyMode om = BaseGameMode.Instance.GetGameMode<OccupyMode>();
             if (om.isSuccessOccupy)
             {
-                // gameTime is read as whole seconds and shown as two-digit minutes and seconds.
-                // Example: 125 gives "02:05".
-                TimeSpan ct = new TimeSpan(0, 0, BaseGameMode.Instance.gameTime);
-                lab_Time.text = (ct.Minutes < 10 ? "0" + ct.Minutes.ToString() : ct.Minutes.ToString())
-                    + ":" + (ct.Seconds < 10 ? "0" + ct.Seconds.ToString() : ct.Seconds.ToString());
+                // gameTime is read as whole seconds and shown as total minutes and seconds.
+                lab_Time.text = formatOccupyTime(BaseGameMode.Instance.gameTime);
                 // Lower is better here, and the comparison is strict, so an equal time is not a
                 // record.
                 if (BaseGameMode.Instance.gameTime < GameLocalDataHelper.Instance.data.bestTimeOccupyMode)
@@ -284,6 +281,18 @@
                 lab_Time.text = string.Empty;
                 pan_NewBestScore.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Formats whole seconds as total minutes and seconds, each padded to at least two digits.
+        /// Minutes do not wrap at an hour. Example: 125 gives "02:05" and 3725 gives "62:05".
+        /// </summary>
+        private string formatOccupyTime(int totalSeconds)
+        {
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+            return (minutes < 10 ? "0" + minutes.ToString() : minutes.ToString())
+                + ":" + (seconds < 10 ? "0" + seconds.ToString() : seconds.ToString());
         }
 
         #region "--Event Handle--"
